The location settings hold two separate authorization flags, so code that needs to know which authorization the app ends up asking for must repeat the precedence between them. Let the settings report that single answer, including when nothing is requested, so it can be compared with the granted status.

Two of the options here choose which authorization to request, and each is an independent boolean that starts out false. The decision they lead to is made in LocationService, which tests RequestAlwaysAuthorization first and looks at RequestWhenInUseAuthorization only in the else branch. The comment on RequestAlwaysAuthorization describes the precedence, but no property on the settings returns the combined outcome. Setup registers the settings as a singleton, so any other code that resolves them and wants to know what the app asks for has to rebuild that ordering, and could easily get it wrong when both flags are true.

I want a read-only property, RequestedAuthorization, computed from the two flags on every read. Storing a third value would let it drift from the flags, and replacing the flags with one setting would disturb LocationService, which reads them by name. The answer is best given as CLAuthorizationStatus, because CoreLocation is already imported and that is the type a caller compares with the real status. The getter checks the always flag first, matching the order LocationService uses.

The case that needs care is both flags being false. Returning NotDetermined would be tempting, but on a device where the user has not been asked yet it would equal the actual status, and a plain equality check would look like a match. A nullable result avoids that: null means no request is configured. With both flags true, a caller who checks the when-in-use flag first concludes AuthorizedWhenInUse today, while the new property gives AuthorizedAlways. With only RequestWhenInUseAuthorization true it gives AuthorizedWhenInUse.

The flags keep their accessors and defaults, so LocationService behaves as it does now. The header comment counts the options by role, so it should explain that this member is derived and not one more option to set. A test should pin all four flag combinations, and also that changing a flag after a first read changes the next result.

@@ -2,6 +2,8 @@
  * Holds the options LocationService reads. Four are copied onto the CLLocationManager in its
  * constructor, two choose which authorization to request, and two choose how Start gathers
  * updates. Every value starts at its type's default, so the flags stay false until set.
+ * RequestedAuthorization is not an option of its own: it reports what the two authorization
+ * flags amount to, for code that compares it with the status the user granted.
  */
 using CoreLocation;
 
@@ -61,6 +63,22 @@
             set { _requestWhenInUseAuthorization = value; }
         }
      
+        /// <summary>
+        /// The authorization these settings ask for, with RequestAlwaysAuthorization taking
+        /// precedence. Null when both flags are false and nothing is requested.
+        /// </summary>
+        public CLAuthorizationStatus? RequestedAuthorization
+        {
+            get
+            {
+                if (RequestAlwaysAuthorization)
+                    return CLAuthorizationStatus.AuthorizedAlways;
+                if (RequestWhenInUseAuthorization)
+                    return CLAuthorizationStatus.AuthorizedWhenInUse;
+                return null;
+            }
+        }
+
         bool _monitorSignificantLocationChanges;
 
         /// <summary>
